The edge filter misses outlines where a shape runs up to the side of the image. Every neighbor beyond the image is taken from the nearest pixel inside it, so a picture whose fourth bytes are all 255 produces no edge on its border. Code in the class that wants a closed outline has no way to get one. Let it ask for everything beyond the image to count as zero, for all sizes down to one pixel wide or tall. Existing calls with four arguments must compile unchanged and keep their present results.

ApplyEdgeFilter builds its result from differences between neighbors, and at the border some of those neighbors do not exist. Today the answer is always the same: the missing column is replaced by the edge column's own pixels, and in general a missing neighbor points at the nearest pixel inside the image. That suits a picture that is assumed to continue past its frame. It is wrong for a cut-out shape that ends at the frame, because the shape's last column is then compared with itself and no edge appears there.

A small example shows it. Take a 4 by 4 image with 255 in every fourth byte and look at column 0, row 1. Under the present rule all eight neighbors read 255, so every weighted difference cancels to zero. If the three neighbors on the left read 0 instead, the left and right columns differ by 255 * (3 + 15 + 3) = 5355. GradientMagnitude turns that into the byte, and probably gives a strong value for it, though the exact number rests on its tables.

I make the behavior an option and leave the default alone. The program already calls ApplyEdgeFilter with width, height, source and target, and that call should keep both its meaning and its output. A trailing zeroOutside parameter that defaults to false does this without a second method of the same name. The method stays private, so for now only the class itself can ask for the new behavior; offering it to the rest of the program is a separate decision.

The interior pass needs no change, since none of its windows leaves the image. Only the border work differs, so right after the interior pass I branch to a separate routine and return. The alternative is to thread the option through the existing column, row and corner passes. Those advance their pointers on the assumption that a missing neighbor is a real pixel nearby, and a fixed zero pixel cannot be advanced along with the others. Each pass would need its own special cases, which is far more code to get wrong.

FilterBorderWithZeroOutside instead works from coordinates. It keeps one local pixel set to zero, and NeighborOrOutside returns either the address of a source pixel or the address of that zero pixel. This costs bounds checks for each neighbor, but only on border pixels, so the cost grows with the perimeter and not with the area. FilterPixel is used as it is, so the weights stay in one place.

The walk must visit each border pixel once. The first and last rows take every column; the rows between take only the first and last column, by stepping width - 1. With width 4 that visits columns 0 and 3. With width 2 the step is 1, which covers both columns. With width 1 the step would be 0 and the loop would never end, so that case is forced to 1. When either dimension is below 3 the interior pass does not run, and every pixel is then a border pixel, so this one routine covers the whole image.

One result may surprise. A 1 by 1 image still has no difference at all with the option on, because its eight neighbors are all outside and all zero, and the center takes no part. That follows from the kernel and I leave it. A row of two pixels at 255 does change: the left one now sees 255 on its right and 0 everywhere else, a horizontal difference of 255 * 15 = 3825 where it is 0 today.

Tests should pin the four-argument result against an explicit false on the same input. With the option on, a good check is to surround the image with a ring of zero pixels, run the filter the usual way and compare the inner part. Sizes 1 by 1, 1 by 4, 4 by 1, 2 by 2, 2 by 5 and 4 by 4 cover the step choices. An image that is zero throughout should give identical output either way.

@@ -4,8 +4,8 @@
  * pointers across the image. At each position FilterPixel combines weighted differences in the
  * straight and diagonal directions, and GradientMagnitude turns each pair of differences into one
  * byte. Border pixels use the same FilterPixel: any neighbor that falls outside the image points
- * at the nearest pixel inside it. Every output pixel carries its value in byte 3, with the other
- * three bytes zero.
+ * at the nearest pixel inside it, or at a zero pixel when the caller asks for that. Every output
+ * pixel carries its value in byte 3, with the other three bytes zero.
  */
 using System.Windows.Forms;
 internal sealed unsafe partial class SobelEdgeFilter2 {
@@ -53,12 +53,49 @@
     }
 
     /// <summary>
+    /// Returns the address of the source pixel at column and row, or outside when that position is
+    /// not in the image.
+    /// </summary>
+    static private unsafe byte* NeighborOrOutside(int width, int height, uint* source, int column, int row, uint* outside) {
+        if (column < 0 || column >= width || row < 0 || row >= height) {
+            return (byte*)outside;
+        }
+        return (byte*)(source + row * width + column);
+    }
+
+    /// <summary>
+    /// Filters the first and last rows and columns with every neighbor outside the image read as
+    /// zero. Example: in an image whose bytes are all 255, a left-column pixel between the corners
+    /// gets a horizontal difference of 255 * (3 + 15 + 3) = 5355 in absolute value.
+    /// </summary>
+    static private unsafe void FilterBorderWithZeroOutside(int width, int height, uint* source, uint* destination) {
+        uint outside = 0u;
+        for (int row = 0; row < height; row++) {
+            // Rows between the first and the last have border pixels only in their two end columns.
+            // Width 1 needs its own case, since width - 1 would be a step of zero.
+            int step = row == 0 || row == height - 1 || width == 1 ? 1 : width - 1;
+            for (int column = 0; column < width; column += step) {
+                byte* topLeft = NeighborOrOutside(width, height, source, column - 1, row - 1, &outside);
+                byte* top = NeighborOrOutside(width, height, source, column, row - 1, &outside);
+                byte* topRight = NeighborOrOutside(width, height, source, column + 1, row - 1, &outside);
+                byte* left = NeighborOrOutside(width, height, source, column - 1, row, &outside);
+                byte* right = NeighborOrOutside(width, height, source, column + 1, row, &outside);
+                byte* bottomLeft = NeighborOrOutside(width, height, source, column - 1, row + 1, &outside);
+                byte* bottom = NeighborOrOutside(width, height, source, column, row + 1, &outside);
+                byte* bottomRight = NeighborOrOutside(width, height, source, column + 1, row + 1, &outside);
+                destination[row * width + column] = FilterPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+            }
+        }
+    }
+
+    /// <summary>
     /// width and height are in pixels, and both buffers hold width * height 32-bit pixels in row
     /// order. The passes below split the image into interior, side columns, top and bottom rows,
     /// and corners, so each destination pixel is written once. Images with a dimension of 1 or 2
-    /// fall through to the later branches.
+    /// fall through to the later branches. With zeroOutside set, neighbors outside the image count
+    /// as zero, and FilterBorderWithZeroOutside handles everything but the interior.
     /// </summary>
-    static private unsafe void ApplyEdgeFilter(int width, int height, uint* source, uint* destination) {
+    static private unsafe void ApplyEdgeFilter(int width, int height, uint* source, uint* destination, bool zeroOutside = false) {
         uint* output = null;
         byte* topLeft = null;
         byte* top = null;
@@ -122,6 +159,12 @@
                 bottom += 8;
                 bottomRight += 8;
             }
+        }
+        // Only border pixels remain. The passes below repeat the nearest pixel for a missing
+        // neighbor, so they do not apply when the outside counts as zero.
+        if (zeroOutside) {
+            FilterBorderWithZeroOutside(width, height, source, destination);
+            return;
         }
         // Left and right columns, rows 1 to height - 2. Neighbors in the missing column are
         // replaced by the edge column's own pixels, so for the left column left points at the
